A host session can shape the environment its host starts in only through the speed, and that is written to the process environment without ever being undone. Tests have no way to start the host under any other environment setting. Any variable a test sets by hand also stays behind for every later session in the run. Tests should be able to give a session extra environment variables, either when it is created or from the before-start hook. Whatever a session sets should go back to its earlier value when the session ends, or when its start fails.

Today the constructor's first act is `Environment.SetEnvironmentVariable("GAME_SPEED", speed.ToString())`, and nothing ever resets it. That is harmless only because every session writes the same variable again before it starts. A test that wants the host under some other setting must call `Environment.SetEnvironmentVariable` itself. The value then outlives the test, and since parallelisation is turned off for the whole assembly, the next test in the run starts its host with it. The session already claims to be "one start of the host, as a process would have it". The environment is part of what a process starts with, so the session should own the variables it sets and give them back.

I want one way to set a variable, and every setting should pass through it, speed included. A public `SetEnvironment(name, value)` does this. The first time the session touches a name, it records that name's current value, which may be null, in a dictionary. Then it sets the new value. A later call for the same name leaves the record alone, so the value restored is the one from before the session began, not some value set partway through. Because the method is public, a `beforeStart` hook can call it as well. That is the natural place for a setting that depends on the session, and it needs no new hook.

For settings known up front, the constructor gets an optional `IDictionary<string, string> environment` as its last parameter. It has to go last so that existing calls keep compiling and mean what they mean today. That covers positional calls such as `new HostSession(data)`, calls that pass `server`, and named arguments such as `speed:`. The entries are applied after GAME_SPEED. So if the dictionary names GAME_SPEED too, its value wins. With `speed` left at 30 and the dictionary holding GAME_SPEED = "5", the host starts with "5". That matches the usual rule that the explicit, general setting overrides the shortcut. A null value in the dictionary removes the variable for that start, because that is what `Environment.SetEnvironmentVariable` does with null.

Restoring happens in a private `RestoreEnvironment`. It writes every recorded value back and then clears the record. A recorded null removes the variable again, which is exactly the earlier state. Clearing means that a second call restores nothing, so calling it from two paths cannot do harm.

There are two such paths. The first is `Dispose`. I wrap the existing `Stop` invocation in try/finally, so the environment comes back even if stopping the host throws. The second is the constructor. If anything after the first variable is set throws, no caller ever holds the object, and `Dispose` is never reached. That covers clearing the formatter cache, loading the Host assembly, the hook, and `Start` itself. So the body runs inside a try, and a bare catch restores and rethrows. The original exception goes on unchanged. `_program` is readonly, and assigning it inside a try block within the constructor is still allowed.

Here is the simple case for a single session when GAME_SPEED was unset beforehand. Under the current lines, after disposing a session made with the default speed, the process still has GAME_SPEED = "30". Under the new lines it has no GAME_SPEED at all, the same as before the session began. Nothing in the callers depends on the value lingering, since each new session sets it again before `Start`.

Sessions that overlap need some thought. The online tests keep several hosts alive at once. Suppose the first session records GAME_SPEED as unset and the second records "30". Disposing them in reverse order, which is what nested `using` blocks do, leaves the variable unset in the end. Disposing them in creation order would leave "30" behind from the second record. That does no harm to GAME_SPEED, which every session rewrites. A test that overlaps sessions with its own variables should end them in reverse order, though. There is one more assumption. The host probably reads these variables during `Start` and not on every command. If it did read them later, restoring on the first session's dispose could affect a second session that is still running. I believe the speed is read once at start, but that still has to be checked for any variable a test adds.

I considered simply snapshotting the whole environment in the constructor and putting it back on dispose. It is heavier, and it would also undo changes that other code in the test process makes meanwhile. Recording only what the session itself sets keeps the effect local and easy to reason about. I also considered giving each variable its own named parameter, as `speed` has, but that grows the signature for every new setting the game might read.

The class comment should say that the session also owns the environment variables it sets. Otherwise the restoring behaviour is a surprise. A test should pin down three things. After a session made with `environment` holding some test-only name and value is disposed, `Environment.GetEnvironmentVariable` for that name returns what it returned before, null when it was unset. A value given through the dictionary for GAME_SPEED reaches the host in place of `speed`. A `beforeStart` hook that calls `SetEnvironment` has its value both seen at start and undone at dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One start of the host, as a process would have it: the game's assemblies load anew, so every
-/// static starts fresh. Commands go in as typed; what the host prints comes back.
+/// static starts fresh. Commands go in as typed; what the host prints comes back. Environment
+/// variables the session sets hold for its start and get their old values back when it ends.
 /// </summary>
 sealed class HostSession : IDisposable
 {
@@ -25,6 +27,7 @@
 
 	readonly Context _context = new Context();
 	readonly StringWriter _out = new StringWriter();
+	readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
 	readonly Type _program;
 
 	public static string NewDataPath()
@@ -32,18 +35,29 @@
 		return Path.Combine(Path.GetTempPath(), "gems-tests", Guid.NewGuid().ToString("N"));
 	}
 
-	public HostSession(string dataPath, string server = null, Action<HostSession> beforeStart = null, int speed = 30)
+	public HostSession(string dataPath, string server = null, Action<HostSession> beforeStart = null, int speed = 30, IDictionary<string, string> environment = null)
 	{
-		Environment.SetEnvironmentVariable("GAME_SPEED", speed.ToString());
-		// The binary formatter caches types by name for the whole process; a new start must not
-		// find the last one's.
-		var names = typeof(System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).Assembly
-			.GetType("System.Runtime.Serialization.Formatters.Binary.NameCache").GetField("s_ht", BindingFlags.NonPublic | BindingFlags.Static);
-		((System.Collections.IDictionary)names.GetValue(null)).Clear();
-		_program = _context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Program");
-		beforeStart?.Invoke(this);
-		using (_context.EnterContextualReflection())
-			_program.GetMethod("Start").Invoke(null, new object[] { _out, dataPath, server });
+		SetEnvironment("GAME_SPEED", speed.ToString());
+		if (environment != null)
+			foreach (var pair in environment)
+				SetEnvironment(pair.Key, pair.Value);
+		try
+		{
+			// The binary formatter caches types by name for the whole process; a new start must not
+			// find the last one's.
+			var names = typeof(System.Runtime.Serialization.Formatters.Binary.BinaryFormatter).Assembly
+				.GetType("System.Runtime.Serialization.Formatters.Binary.NameCache").GetField("s_ht", BindingFlags.NonPublic | BindingFlags.Static);
+			((System.Collections.IDictionary)names.GetValue(null)).Clear();
+			_program = _context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Program");
+			beforeStart?.Invoke(this);
+			using (_context.EnterContextualReflection())
+				_program.GetMethod("Start").Invoke(null, new object[] { _out, dataPath, server });
+		}
+		catch
+		{
+			RestoreEnvironment();
+			throw;
+		}
 	}
 
 	/// <summary>Runs the lines and returns what they printed.</summary>
@@ -82,9 +96,34 @@
 
 	public dynamic Game { get { return Static("GameController", "instance"); } }
 
+	/// <summary>
+	/// Sets a variable of the process environment for this start; the value it had before comes
+	/// back when the session ends.
+	/// </summary>
+	public void SetEnvironment(string name, string value)
+	{
+		if (!_environment.ContainsKey(name))
+			_environment[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	void RestoreEnvironment()
+	{
+		foreach (var pair in _environment)
+			Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+		_environment.Clear();
+	}
+
 	public void Dispose()
 	{
-		using (_context.EnterContextualReflection())
-			_program.GetMethod("Stop").Invoke(null, null);
+		try
+		{
+			using (_context.EnterContextualReflection())
+				_program.GetMethod("Stop").Invoke(null, null);
+		}
+		finally
+		{
+			RestoreEnvironment();
+		}
 	}
 }
